The Firefox quick-clean page shows one check box per setting and nothing that covers them together. Somebody who wants everything cleaned, or nothing, has to click each box in turn, and nothing on the page itself sums up whether all of them are ticked.

Please put one check box above the others that ticks or unticks every option at once. It should be ticked exactly when all options are ticked, however they came to be so: by hand, on loading the saved settings, or through the existing select and deselect calls. It is a convenience only and must not become a stored setting.

The page builds a group control and fills it with one CheckEdit per entry in keys, which holds five setting names. SelectOptions and DeselectOptions already loop over the boxes and set them all to true or false, but those are methods for whoever hosts the control. Inside the group there is no control that reaches them, so a person working on the page has up to five clicks to make for what the class can already do in one line.

The natural answer is one more CheckEdit, docked like the rest and placed on top. A pair of buttons would also do the job, but buttons only act; they don't report. A check box does both: clicking it drives the others, and its own tick says whether everything is chosen. AllOptionsSelected already answers that question as a yes or no, so I can use it as the source of the tick and don't need a second rule for what counts as everything.

I consider a third, greyed state for a partly ticked page and decide against it. It would bring in the question of what a click on a grey box means, and the state to show is a plain boolean. With two states the meaning is simple: ticked means all are on, unticked means at least one is off. A click on an unticked box therefore always completes the selection, and a click on a ticked one clears it.

The hard part is that the two kinds of box influence each other. If the top box reacts to every change of its own Checked value, then correcting it from code looks the same as a click. Say all five are ticked and the user unticks the cookies box. The top box has to go to unticked, and if its handler takes that for a click it clears the other four as well. So I need a flag, syncingBoxes, that is set while code is moving ticks around, and both handlers do nothing while it is set.

With that flag the flow is short. Box_CheckedChanged sets the top box from AllOptionsSelected. AllBox_CheckedChanged passes its own new value to SetAllBoxes. SetAllBoxes moves every setting box and then the top box while the flag is up, so the row handlers don't recompute the summary halfway through a bulk change. SelectOptions and DeselectOptions become calls to that same helper, and each setting box ends with the same value as it does today.

Loading needs no special treatment. The constructor calls ReloadOptions once everything exists, and the plugin description calls it again on the page it creates. It fills the boxes from the settings, so each box that really changes raises its event and refreshes the top box. If nothing changes, no event comes, but then the top box is right already: a new page starts with every box unticked, the top one included. While several boxes are being loaded the top box may flip briefly, which is harmless, since its own handler ignores changes made under the flag.

Take a page whose five boxes load as true, false, true, true, true. Today the user sees four ticks and must find the gap. With the new box, the page opens with it unticked; clicking it calls SetAllBoxes(true), and all five boxes and the top one end ticked. Unticking the second box again makes Box_CheckedChanged write false to the top box, the flag swallows the echo, and the other four stay true. Under the present lines that last click also leaves four ticks, but nothing on the page reacts to it. The framework default for the cookies key is false, so a page with no saved value for it should open with the top box unticked.

Placement depends on order. With Dock.Top the control added last shows at the top, which is why the loop runs backwards, so the new box has to go into the group after the loop. The comment there says that the first key's box comes first on screen, and that stops being true, so it needs new wording. The header comment and the class summary also describe the page as only setting boxes and have to mention the extra one.

The new box stays out of keys and boxes on purpose. Those arrays pair each setting with its check box by index, and saving should go on writing only real settings. Its caption goes through GetTranslation with a key of its own and English text as the second argument, as the other captions do. That argument is presumably the fallback when a language file lacks the key, so translations can probably follow later. Whether the framework's base control walks child check boxes by itself still has to be checked, though an override for each bulk operation suggests that it doesn't.

A test should pin down that unticking one box from a full page clears the top box and leaves the other four alone, since that is what breaks if the guard is lost. It should also tick the last missing box and expect the top one to follow, click the top box both ways, and compare it with AllOptionsSelected after SelectOptions, DeselectOptions and a reload. A final check is that saving with custom settings writes the same five keys as before and nothing for the new box.

@@ -3,8 +3,10 @@
  * setting key, kept in step with the saved settings. Keys, captions and boxes share an index, so
  * entry i of each belongs together. ReloadOptions fills the boxes from the settings and
  * SaveEasyCleanSettings writes them back. The select, deselect and all-selected members act on the
- * boxes alone.
+ * boxes alone. One further box above them ticks or unticks them all; it has no key, is never
+ * saved, and is ticked exactly when every setting box is.
  */
+using System;
 using System.Windows.Forms;
 using AbFlexTrans;
 using DevExpress.XtraEditors;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Quick-clean options for Firefox: one box per MozillaEasyCleaner.* setting that
-    /// MozillaEasyCleanerPluginDescription reads.
+    /// MozillaEasyCleanerPluginDescription reads, below a box that switches all of them together.
     /// </summary>
     public class MozillaEasyCleaner : PluginControl
     {
@@ -25,6 +27,14 @@
         /// </summary>
         private static readonly string[] keys = { "MozillaEasyCleaner.MozillaCache", "MozillaEasyCleaner.MozillaCookies", "MozillaEasyCleaner.MozillaInternetHistory", "MozillaEasyCleaner.MozillaDownloadHistory", "MozillaEasyCleaner.SavedFormInfo" };
         private readonly CheckEdit[] boxes = new CheckEdit[keys.Length];
+        /// <summary>
+        /// Ticks or unticks every entry of boxes. Kept out of that array as it stands for no setting.
+        /// </summary>
+        private readonly CheckEdit allBox = new CheckEdit();
+        /// <summary>
+        /// True while code brings the boxes in step, so that the handlers do not take it for a click.
+        /// </summary>
+        private bool syncingBoxes;
 
         public MozillaEasyCleaner()
         {
@@ -38,17 +48,48 @@
             group.Dock = DockStyle.Fill;
             group.Text = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.PluginTitle", "Mozilla Cleaner");
             // Runs backwards because, with Dock.Top, the box added last shows at the top; this
-            // puts the first key's box first on screen.
+            // puts the first key's box first among the settings.
             for (int i = keys.Length - 1; i >= 0; i--)
             {
                 boxes[i] = new CheckEdit();
                 boxes[i].Dock = DockStyle.Top;
                 boxes[i].Properties.Caption = captions[i];
+                boxes[i].CheckedChanged += Box_CheckedChanged;
                 group.Controls.Add(boxes[i]);
             }
+            // Added after the loop, so it shows above all the setting boxes.
+            allBox.Dock = DockStyle.Top;
+            allBox.Properties.Caption = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleaner.chkSelectAll", "Select All");
+            allBox.CheckedChanged += AllBox_CheckedChanged;
+            group.Controls.Add(allBox);
             Controls.Add(group);
             // Called last, once every box exists, so the page opens showing the saved values.
             ReloadOptions();
+        }
+
+        private void AllBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!syncingBoxes) SetAllBoxes(allBox.Checked);
+        }
+
+        private void Box_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingBoxes) return;
+            // Without the flag, unticking one box would untick allBox and through it all the others.
+            syncingBoxes = true;
+            allBox.Checked = AllOptionsSelected();
+            syncingBoxes = false;
+        }
+
+        /// <summary>
+        /// Gives every setting box, and the box above them, the same state.
+        /// </summary>
+        private void SetAllBoxes(bool ticked)
+        {
+            syncingBoxes = true;
+            foreach (CheckEdit box in boxes) box.Checked = ticked;
+            allBox.Checked = ticked;
+            syncingBoxes = false;
         }
 
         /// <summary>
@@ -70,12 +111,12 @@
 
         public override void DeselectOptions()
         {
-            foreach (CheckEdit box in boxes) box.Checked = false;
+            SetAllBoxes(false);
         }
 
         public override void SelectOptions()
         {
-            foreach (CheckEdit box in boxes) box.Checked = true;
+            SetAllBoxes(true);
         }
 
         public override bool AllOptionsSelected()
